The purchase dialog keeps a fixed client area, so a long trial or expiry message, for example in a wordier translation, is cut off at the bottom of the label. The dialog should grow taller when needed so the whole message is always readable.

The constructor puts a localized message into messageLabel, which fills whatever the form leaves above buttonPanel. The form itself is a FixedDialog of 360 by 120 client pixels, and the panel at the bottom takes 40 of those. The label also has 8 pixels of padding on every side. That leaves a text box of 344 by 64 pixels. The message comes from string resources and includes the formatted expiry date, so its length varies with the language. Anything that wraps past 64 pixels of height is silently clipped, and the user cannot resize a fixed dialog to read the rest.

I want the form to measure the message once the text is known and make itself taller only when the text does not fit. The width stays the same, so the buttons keep their places. Setting AutoSize on the label does not fit this layout, because the label is docked to fill and has to wrap at the form's width. I measure with TextRenderer.MeasureText using WordBreak and a fixed width, which matches how a Label draws with its default rendering. I base the sizes on the form's ClientSize and buttonPanel.Height rather than on the label's own size. InitializeComponent ends with ResumeLayout(false), so the docked label may not have its final size yet when the constructor runs.

Take a short message that measures 30 pixels high. It fits inside the 64 available, so nothing changes and the dialog stays at 360 by 120, exactly as today. Now take a message that wraps to 78 pixels. Today it loses its last 14 pixels. With the new measurement the dialog becomes 360 by 134 and the whole text shows. The form never shrinks below its designed size, because only a positive difference is applied. CenterScreen is applied when the form is shown, and that happens after the constructor, so the taller dialog still opens centred.

No caller has to change: MainForm still constructs the dialog with the expiry date and the exit flag. The text choice and the close caption stay as they are. A test should check that the client size stays 360 by 120 for a short message, and that for a long one the height grows while the width stays 360.

@@ -32,6 +32,7 @@
 			// so.
 			messageLabel.Text = SharedUtil.GetString(expires > DateTime.Now ? "Buy.Trial" : "Buy.Expired", expires);
 			closeButton.Text = SharedUtil.GetString(exit ? "Buy.Exit" : "Buy.Close");
+			FitMessage();
 		}
 
 		#region Designer
@@ -105,6 +106,25 @@
 
 		#endregion Designer
 
+		#region Layout
+
+		/// <summary>
+		/// Makes the dialog taller when the message does not fit above the buttons; the width stays.
+		/// </summary>
+		private void FitMessage()
+		{
+			int width = ClientSize.Width - messageLabel.Padding.Horizontal;
+			int available = ClientSize.Height - buttonPanel.Height - messageLabel.Padding.Vertical;
+			Size needed = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font,
+				new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+			if (needed.Height > available)
+			{
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + needed.Height - available);
+			}
+		}
+
+		#endregion Layout
+
 		#region Event Handling
 
 		private void buyButton_Click(object sender, System.EventArgs e)
